Each ambient effect entry in a soundscape has a weight that designers can set from 0 to 1, but the assets give other code no way to read it or act on it. Let callers draw one effect at random in proportion to weight, limited to the leading entries they support and skipping any they rule out at that moment, such as effects still cooling down. Weight 0 means never drawn.

The weight on an ambient effect entry is a serialized private float, held between 0 and 1 by its Range attribute and defaulting to 1. Sound, propagation, spatial blend and attenuation all have a public getter, and weight has none. Soundscape itself only hands out the raw AmbientEffects array. So a designer can set a thunderclap to 0.25 beside a bird call at 1, and no ordinary caller can tell the two apart by weight. The need is a getter, plus a draw that gives the number a meaning.

I put the draw on Soundscape, next to AmbientEffects, because it concerns the list as a whole, and RandomInterval there already samples through MathHelper.RandomFloat. Exposing Weight alone would be smaller, but every caller would then have to write its own weighted choice and settle what 0 means. I return an index rather than the entry, because a caller that tracks cooldowns probably does so by position, and an index still leads to the entry. The emitter caps how many effects it handles at a maximum, so the draw takes a count and never looks past it or past the array's end. Availability is the caller's runtime state and does not belong in a shared asset, so it comes in as an optional predicate.

The usual approach sums the weights, draws once and walks the list again. That asks the predicate twice per entry, and the two passes could disagree. I prefer a single pass: keep a running total and let each eligible entry replace the current pick with chance weight over total. With weights 1 and 0.25, index 0 is taken first, then index 1 replaces it when a draw between 0 and 1.25 falls below 0.25. That gives 80 and 20 percent. Under the present lines the same two entries offer callers nothing of their weights.

The first eligible entry is accepted without a draw. Otherwise, if RandomFloat can return its upper bound, a lone entry could occasionally lose to itself and the result would be empty. An entry with weight 0 is passed over before the predicate is asked. When everything is weightless or rejected, or the count is 0, the result is -1, which callers have to check before indexing. If the predicate rejects index 0 in the example, index 1 comes back every time.

Existing members keep their names and results, so nothing sounds different until the emitter asks for a weighted draw; how it chooses effects today still has to be checked before it switches over. Tests should pin down the -1 cases, that a count of 1 only ever yields index 0 or -1, that a weight of 0 is never drawn, that the predicate runs at most once per entry, and that many draws over 1 and 0.25 settle near four to one.

@@ -56,6 +56,37 @@
         /// </summary>
         public float RandomInterval => MathHelper.RandomFloat(intervalMin, intervalMax);
         public SoundscapeAmbientEffect[] AmbientEffects => ambientFX;
+
+        /// <summary>
+        /// Draws the index of one ambient effect among the first count entries, each with a chance
+        /// proportional to its weight. Entries of weight 0 and those isAvailable rejects are passed
+        /// over. Returns -1 when no entry is left to draw.
+        /// </summary>
+        public int PickAmbientEffectIndex(int count, System.Predicate<int> isAvailable = null)
+        {
+            int picked = -1;
+            float totalWeight = 0f;
+            count = Mathf.Min(count, ambientFX.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                float weight = ambientFX[i].Weight;
+                if (weight <= 0f || (isAvailable != null && !isAvailable(i)))
+                {
+                    continue;
+                }
+
+                // Replacing the earlier pick with chance weight / totalWeight keeps the draw
+                // proportional in a single pass, so isAvailable is asked once per entry.
+                totalWeight += weight;
+                if (picked < 0 || MathHelper.RandomFloat(0f, totalWeight) < weight)
+                {
+                    picked = i;
+                }
+            }
+
+            return picked;
+        }
     }
 
     /// <summary>
@@ -71,6 +102,7 @@
         private SoundAsset ambientSound = null;
         [Range(0f, 1f)]
         [SerializeField]
+        // Chance of being drawn relative to the other entries; 0 keeps the entry out of the draw.
         private float weight = 1f;
         [SerializeField]
         private bool propagate = false;
@@ -105,6 +137,7 @@
 
 
         public SoundAsset AmbientSound => ambientSound;
+        public float Weight => weight;
         public bool Propagate => propagate;
         public float SpatialBlend => spatialBlend;
         public float Attenuation => attenuation;
